When a positions file has a bad cell (an empty field, a stray letter, a comma decimal, a child count that is not a whole number) or a row with too few columns, scene setup stops with a bare parse or index error. That error does not say which file, row or column caused it. With a dozen near-identical parse sites and a T10/T18 file per level, finding the bad cell means guessing. The wanted outcome is this: any such failure raises an error naming the positions file, the row number, the row's name and the column. Valid files must load exactly as they do today.

Every transform the component builds comes from the same eleven columns of one CSV row. Scale, position and rotation are read with float.Parse in the invariant culture, and Awake repeats that twelve-line parse block for the DemoObject, DemoCam, zoom, Camera, Sacks, Player_platform and Building_env6 rows. Init has its own nine-line copy for the hierarchy rows. The DemoCam step also parses the child column as a float for the field of view, and Init reads the child count with int.Parse in the current culture.

None of these calls reports where it was reading. If a cell fails to parse, float.Parse or int.Parse throws a FormatException with the framework's generic message. If a row is short, the inner List<string> indexer throws ArgumentOutOfRangeException. Neither names the file, the row or the column. The file name depends on both the game type and the level (T10L3_positions versus T18L3_positions, for instance), and the row meaning depends on its position relative to END. So the only clue today is a stack trace line inside Awake or Init, and that cannot even tell the DemoCam row from the zoom row, because the statements are textually identical.

I want the parsing to go through one place that knows the file name, the current row and the column it is reading, and that throws with that context. The enum co already names the columns, and index is the shared cursor every step reads from, so the helper needs no parameters beyond the column. I will keep the file name in a new private field, set in Awake just before CsvData.ReadAndParseCSV is called with the same string.

The shape is four small methods. ReadRowTransform fills sx through rz, v, pos and rot from the row at index. ReadFloat parses one column in the invariant culture. ReadInt parses one column in the current culture. ReadCell fetches a cell and rejects a missing column. A shared DescribeCell builds the "file row N (name) column K colname" prefix. The seven Awake blocks each collapse to a single ReadRowTransform() call. Init calls it too and then applies v, pos and rot as local values. The field-of-view line uses ReadFloat(co.child) and the child count uses ReadInt(co.child).

I considered only swapping each float.Parse for a ReadFloat call and leaving the blocks intact. That keeps the scratch-field assignments visible at every site, but it touches nine lines per block across eight blocks. It would also leave the duplication that made the problem hard to trace in the first place. A whole-row helper also keeps the parse order fixed in one place. That order matters, because the first bad column in a row is the one reported.

Keeping the order is the main behavioural constraint. Every existing block parses sc_x, sc_y, sc_z, then pos_x to pos_z, then rot_x to rot_z, and ReadRowTransform does the same. So for a row with two bad cells, the column reported is the one that would have thrown first before. Init never assigned v, pos or rot before. It will now, but all Init calls happen inside the while loop, before Awake's first ReadRowTransform overwrites those fields, so nothing downstream sees a different value. The field comment already says the scratch values hold only the last row read, and that stays true.

To accept exactly what the old calls accepted, ReadFloat uses float.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and CultureInfo.InvariantCulture. Those are the styles float.Parse(string, IFormatProvider) applies. ReadInt uses int.TryParse with NumberStyles.Integer and CultureInfo.CurrentCulture, matching int.Parse(string). Init's comment about the current culture stays accurate once I reword it around ReadInt. Any file that loads today produces the same floats and ints.

The exception type for bad numbers stays FormatException, so anything catching that still works. The message changes, which is the point. Two narrower cases change type. A short row used to surface as ArgumentOutOfRangeException from the list indexer and now surfaces as FormatException. A value that float.Parse would reject as out of range would have been an OverflowException and now also becomes a FormatException, because TryParse simply returns false. I think both are improvements for a data-file error, and I will say so in the task.

The rest of the existing failure modes stay as they are. The while loop's peek at csvFile[index + 1][0][0] and Init's read of the name column are untouched. So a file with no END row still runs off the end of the outer list, as the comment in Awake describes. The name read in Init happens before any numeric cell, so a row that lacks even a name still fails there. DescribeCell guards its own name lookup with a Count check so that it cannot throw while building a message.

Example one: suppose the DemoCam row, row 7 of T10L3_positions, has an empty pos_y cell. Today float.Parse("") throws "Input string was not in a correct format." from somewhere in Awake. With the new lines, ReadFloat sees TryParse fail and throws "T10L3_positions row 7 (DemoCam) column 3 pos_y: '' is not a number". Here DemoCam is whatever the row's first field holds, and 3 is (int)co.pos_y.

Example two: a hierarchy row with only nine cells, say row 2 named player_pos. Columns 0 to 8 exist, so sc_x at index 8 parses fine. Today the sc_y read at index 9 throws ArgumentOutOfRangeException. With the new lines, ReadCell sees column 9 is not below Count 9 and throws "T18L2_positions row 2 (player_pos) column 9 sc_y: the row has only 9 columns". If the same row instead had all columns and the child cell held "two", ReadInt would report "column 1 child: 'two' is not a whole number" rather than a bare FormatException.

Comments need care. The invariant-culture note above the DemoObject parse moves onto the ReadRowTransform call and mentions the new error. The Euler-order remark moves into the helper where the Quaternion.Euler call now lives. Init's comment about int.Parse is reworded for ReadInt. The DemoCam field-of-view comment stays, since the child column still carries the field of view.

A test should load a small CSV with a known bad cell in each position class and check the exception message: one hierarchy row, the demo row and a post-END environment row. It should pin the file name, the row index, the row name and the column name. A second test should load a valid file and compare every spawned transform and the DemoCam field of view against the values produced before, to confirm the parsing itself is unchanged.

@@ -27,6 +27,10 @@
     /// with columns named by co.
     /// </summary>
     List<List<List<string>>> csvFile;
+    /// <summary>
+    /// Name of the positions file csvFile was read from, used to say where a bad cell sits.
+    /// </summary>
+    private string csvFileName;
     private Vector3 v;
     private Vector3 pos;
     private Quaternion rot;
@@ -94,6 +98,7 @@
         {
             tempFile = "T18L" + gameLevelType + "_positions";
         }
+        csvFileName = tempFile;
         csvFile = CsvData.ReadAndParseCSV(tempFile);
 
         // Row 0 is never read as data, because Init advances index before reading, so the first
@@ -111,21 +116,10 @@
         // the demo row 6.
         index += 2;
 
-        // float.Parse with the invariant culture expects a dot as decimal separator whatever the
-        // device locale, so a value such as 1.5 parses the same everywhere.
-        sx = float.Parse(csvFile[index][0][(int)co.sc_x], CultureInfo.InvariantCulture);
-        sy = float.Parse(csvFile[index][0][(int)co.sc_y], CultureInfo.InvariantCulture);
-        sz = float.Parse(csvFile[index][0][(int)co.sc_z], CultureInfo.InvariantCulture);
-        v = new Vector3(sx, sy, sz);
-        px = float.Parse(csvFile[index][0][(int)co.pos_x], CultureInfo.InvariantCulture);
-        py = float.Parse(csvFile[index][0][(int)co.pos_y], CultureInfo.InvariantCulture);
-        pz = float.Parse(csvFile[index][0][(int)co.pos_z], CultureInfo.InvariantCulture);
-        pos = new Vector3(px, py, pz);
-        rx = float.Parse(csvFile[index][0][(int)co.rot_x], CultureInfo.InvariantCulture);
-        ry = float.Parse(csvFile[index][0][(int)co.rot_y], CultureInfo.InvariantCulture);
-        rz = float.Parse(csvFile[index][0][(int)co.rot_z], CultureInfo.InvariantCulture);
-        // Quaternion.Euler takes degrees and applies the z, then x, then y rotation.
-        rot = Quaternion.Euler(rx, ry, rz);
+        // ReadRowTransform parses with the invariant culture, which expects a dot as decimal
+        // separator whatever the device locale, so a value such as 1.5 parses the same everywhere;
+        // a cell that does not parse raises an error naming the file, row and column.
+        ReadRowTransform();
 
         // Only levels 1 to 10 have a branch. Levels 2, 4 and 6 use DemoBoat and the rest
         // DemoBoat_med; levels 2, 3, 7, 8 and 10 also replace the soldier material on the
@@ -218,18 +212,7 @@
         ///////////////////////////////////////////DemoCam///////////////////////////////
 
 
-        sx = float.Parse(csvFile[index][0][(int)co.sc_x], CultureInfo.InvariantCulture);
-        sy = float.Parse(csvFile[index][0][(int)co.sc_y], CultureInfo.InvariantCulture);
-        sz = float.Parse(csvFile[index][0][(int)co.sc_z], CultureInfo.InvariantCulture);
-        v = new Vector3(sx, sy, sz);
-        px = float.Parse(csvFile[index][0][(int)co.pos_x], CultureInfo.InvariantCulture);
-        py = float.Parse(csvFile[index][0][(int)co.pos_y], CultureInfo.InvariantCulture);
-        pz = float.Parse(csvFile[index][0][(int)co.pos_z], CultureInfo.InvariantCulture);
-        pos = new Vector3(px, py, pz);
-        rx = float.Parse(csvFile[index][0][(int)co.rot_x], CultureInfo.InvariantCulture);
-        ry = float.Parse(csvFile[index][0][(int)co.rot_y], CultureInfo.InvariantCulture);
-        rz = float.Parse(csvFile[index][0][(int)co.rot_z], CultureInfo.InvariantCulture);
-        rot = Quaternion.Euler(rx, ry, rz);
+        ReadRowTransform();
 
         g = Instantiate(Resources.Load("T6L2_prefabs/DemoCam"), pos, rot) as GameObject;
         g.name = "DemoCam";
@@ -238,25 +221,14 @@
         g.transform.rotation = rot;
         // In this row the child column carries the camera's vertical field of view in degrees, not
         // a child count.
-        g.GetComponent<Camera>().fieldOfView = float.Parse(csvFile[index][0][(int)co.child], CultureInfo.InvariantCulture);
+        g.GetComponent<Camera>().fieldOfView = ReadFloat(co.child);
         index++;
 
 
 
         /////////////////////////////////// zoom Camera/////////////////////////////////////////
 
-        sx = float.Parse(csvFile[index][0][(int)co.sc_x], CultureInfo.InvariantCulture);
-        sy = float.Parse(csvFile[index][0][(int)co.sc_y], CultureInfo.InvariantCulture);
-        sz = float.Parse(csvFile[index][0][(int)co.sc_z], CultureInfo.InvariantCulture);
-        v = new Vector3(sx, sy, sz);
-        px = float.Parse(csvFile[index][0][(int)co.pos_x], CultureInfo.InvariantCulture);
-        py = float.Parse(csvFile[index][0][(int)co.pos_y], CultureInfo.InvariantCulture);
-        pz = float.Parse(csvFile[index][0][(int)co.pos_z], CultureInfo.InvariantCulture);
-        pos = new Vector3(px, py, pz);
-        rx = float.Parse(csvFile[index][0][(int)co.rot_x], CultureInfo.InvariantCulture);
-        ry = float.Parse(csvFile[index][0][(int)co.rot_y], CultureInfo.InvariantCulture);
-        rz = float.Parse(csvFile[index][0][(int)co.rot_z], CultureInfo.InvariantCulture);
-        rot = Quaternion.Euler(rx, ry, rz);
+        ReadRowTransform();
         // Named zoom so the main camera step below can look it up with GameObject.Find.
         g = Instantiate(Resources.Load("Common_Prefabs/zoom"), pos, rot) as GameObject;
         g.name = "zoom";
@@ -271,18 +243,7 @@
         index++;
 
         // index now points at the main camera row, the fourth row after END.
-        sx = float.Parse(csvFile[index][0][(int)co.sc_x], CultureInfo.InvariantCulture);
-        sy = float.Parse(csvFile[index][0][(int)co.sc_y], CultureInfo.InvariantCulture);
-        sz = float.Parse(csvFile[index][0][(int)co.sc_z], CultureInfo.InvariantCulture);
-        v = new Vector3(sx, sy, sz);
-        px = float.Parse(csvFile[index][0][(int)co.pos_x], CultureInfo.InvariantCulture);
-        py = float.Parse(csvFile[index][0][(int)co.pos_y], CultureInfo.InvariantCulture);
-        pz = float.Parse(csvFile[index][0][(int)co.pos_z], CultureInfo.InvariantCulture);
-        pos = new Vector3(px, py, pz);
-        rx = float.Parse(csvFile[index][0][(int)co.rot_x], CultureInfo.InvariantCulture);
-        ry = float.Parse(csvFile[index][0][(int)co.rot_y], CultureInfo.InvariantCulture);
-        rz = float.Parse(csvFile[index][0][(int)co.rot_z], CultureInfo.InvariantCulture);
-        rot = Quaternion.Euler(rx, ry, rz);
+        ReadRowTransform();
 
         Debug.Log("rot: " + rot);
         Debug.Log("pos: " + pos);
@@ -311,18 +272,7 @@
 
             index++;
 
-            sx = float.Parse(csvFile[index][0][(int)co.sc_x], CultureInfo.InvariantCulture);
-            sy = float.Parse(csvFile[index][0][(int)co.sc_y], CultureInfo.InvariantCulture);
-            sz = float.Parse(csvFile[index][0][(int)co.sc_z], CultureInfo.InvariantCulture);
-            v = new Vector3(sx, sy, sz);
-            px = float.Parse(csvFile[index][0][(int)co.pos_x], CultureInfo.InvariantCulture);
-            py = float.Parse(csvFile[index][0][(int)co.pos_y], CultureInfo.InvariantCulture);
-            pz = float.Parse(csvFile[index][0][(int)co.pos_z], CultureInfo.InvariantCulture);
-            pos = new Vector3(px, py, pz);
-            rx = float.Parse(csvFile[index][0][(int)co.rot_x], CultureInfo.InvariantCulture);
-            ry = float.Parse(csvFile[index][0][(int)co.rot_y], CultureInfo.InvariantCulture);
-            rz = float.Parse(csvFile[index][0][(int)co.rot_z], CultureInfo.InvariantCulture);
-            rot = Quaternion.Euler(rx, ry, rz);
+            ReadRowTransform();
 
 
             g = Instantiate(Resources.Load("Common_Prefabs/Sacks"), pos, rot) as GameObject;
@@ -336,18 +286,7 @@
 
             index++;
 
-            sx = float.Parse(csvFile[index][0][(int)co.sc_x], CultureInfo.InvariantCulture);
-            sy = float.Parse(csvFile[index][0][(int)co.sc_y], CultureInfo.InvariantCulture);
-            sz = float.Parse(csvFile[index][0][(int)co.sc_z], CultureInfo.InvariantCulture);
-            v = new Vector3(sx, sy, sz);
-            px = float.Parse(csvFile[index][0][(int)co.pos_x], CultureInfo.InvariantCulture);
-            py = float.Parse(csvFile[index][0][(int)co.pos_y], CultureInfo.InvariantCulture);
-            pz = float.Parse(csvFile[index][0][(int)co.pos_z], CultureInfo.InvariantCulture);
-            pos = new Vector3(px, py, pz);
-            rx = float.Parse(csvFile[index][0][(int)co.rot_x], CultureInfo.InvariantCulture);
-            ry = float.Parse(csvFile[index][0][(int)co.rot_y], CultureInfo.InvariantCulture);
-            rz = float.Parse(csvFile[index][0][(int)co.rot_z], CultureInfo.InvariantCulture);
-            rot = Quaternion.Euler(rx, ry, rz);
+            ReadRowTransform();
            
             g = Instantiate(Resources.Load("Common_Prefabs/Player_platform"), pos, rot) as GameObject;
            
@@ -363,18 +302,7 @@
 
             index++;
 
-            sx = float.Parse(csvFile[index][0][(int)co.sc_x], CultureInfo.InvariantCulture);
-            sy = float.Parse(csvFile[index][0][(int)co.sc_y], CultureInfo.InvariantCulture);
-            sz = float.Parse(csvFile[index][0][(int)co.sc_z], CultureInfo.InvariantCulture);
-            v = new Vector3(sx, sy, sz);
-            px = float.Parse(csvFile[index][0][(int)co.pos_x], CultureInfo.InvariantCulture);
-            py = float.Parse(csvFile[index][0][(int)co.pos_y], CultureInfo.InvariantCulture);
-            pz = float.Parse(csvFile[index][0][(int)co.pos_z], CultureInfo.InvariantCulture);
-            pos = new Vector3(px, py, pz);
-            rx = float.Parse(csvFile[index][0][(int)co.rot_x], CultureInfo.InvariantCulture);
-            ry = float.Parse(csvFile[index][0][(int)co.rot_y], CultureInfo.InvariantCulture);
-            rz = float.Parse(csvFile[index][0][(int)co.rot_z], CultureInfo.InvariantCulture);
-            rot = Quaternion.Euler(rx, ry, rz);
+            ReadRowTransform();
 
 
             g = Instantiate(Resources.Load("Common_Prefabs/Building_env6"), pos, rot) as GameObject;
@@ -459,23 +387,15 @@
             curr.transform.parent = prev.transform;
         }
 
-        sx = float.Parse(csvFile[index][0][(int)co.sc_x], CultureInfo.InvariantCulture);
-        sy = float.Parse(csvFile[index][0][(int)co.sc_y], CultureInfo.InvariantCulture);
-        sz = float.Parse(csvFile[index][0][(int)co.sc_z], CultureInfo.InvariantCulture);
-        px = float.Parse(csvFile[index][0][(int)co.pos_x], CultureInfo.InvariantCulture);
-        py = float.Parse(csvFile[index][0][(int)co.pos_y], CultureInfo.InvariantCulture);
-        pz = float.Parse(csvFile[index][0][(int)co.pos_z], CultureInfo.InvariantCulture);
-        rx = float.Parse(csvFile[index][0][(int)co.rot_x], CultureInfo.InvariantCulture);
-        ry = float.Parse(csvFile[index][0][(int)co.rot_y], CultureInfo.InvariantCulture);
-        rz = float.Parse(csvFile[index][0][(int)co.rot_z], CultureInfo.InvariantCulture);
-
-        curr.transform.localScale = new Vector3(sx, sy, sz);
-        curr.transform.localPosition = new Vector3(px, py, pz);
-        curr.transform.localRotation = Quaternion.Euler(rx, ry, rz);
-
-        // int.Parse here uses the current culture, unlike the float columns; a count of 0 or less
-        // makes the object a leaf.
-        int chLength = int.Parse(csvFile[index][0][(int)co.child]);
+        ReadRowTransform();
+
+        curr.transform.localScale = v;
+        curr.transform.localPosition = pos;
+        curr.transform.localRotation = rot;
+
+        // ReadInt parses the child count in the current culture, unlike the float columns; a count
+        // of 0 or less makes the object a leaf.
+        int chLength = ReadInt(co.child);
         // The loop declares its own i, so recursion cannot disturb the class field i or a caller's
         // loop; each next child is read where the previous child's subtree ended.
         for (int i = 1; i <= chLength; i++)
@@ -483,4 +403,76 @@
             Init(curr);
         }
     }
+    /// <summary>
+    /// Parses the scale, position and rotation columns of the row at index, in that order, into
+    /// the scratch fields and into v, pos and rot. Rotation values are in degrees.
+    /// </summary>
+    void ReadRowTransform()
+    {
+        sx = ReadFloat(co.sc_x);
+        sy = ReadFloat(co.sc_y);
+        sz = ReadFloat(co.sc_z);
+        v = new Vector3(sx, sy, sz);
+        px = ReadFloat(co.pos_x);
+        py = ReadFloat(co.pos_y);
+        pz = ReadFloat(co.pos_z);
+        pos = new Vector3(px, py, pz);
+        rx = ReadFloat(co.rot_x);
+        ry = ReadFloat(co.rot_y);
+        rz = ReadFloat(co.rot_z);
+        // Quaternion.Euler takes degrees and applies the z, then x, then y rotation.
+        rot = Quaternion.Euler(rx, ry, rz);
+    }
+    /// <summary>
+    /// Parses one column of the row at index as a float in the invariant culture, accepting the
+    /// same text float.Parse does, and throws a FormatException naming the file, row and column
+    /// when the cell is missing or is not a number.
+    /// </summary>
+    float ReadFloat(co column)
+    {
+        string cell = ReadCell(column);
+        float value;
+        if (!float.TryParse(cell, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+        {
+            throw new FormatException(DescribeCell(column) + ": '" + cell + "' is not a number");
+        }
+        return value;
+    }
+    /// <summary>
+    /// Parses one column of the row at index as an int in the current culture, accepting the same
+    /// text int.Parse does, and throws a FormatException naming the file, row and column when the
+    /// cell is missing or is not a whole number.
+    /// </summary>
+    int ReadInt(co column)
+    {
+        string cell = ReadCell(column);
+        int value;
+        if (!int.TryParse(cell, NumberStyles.Integer, CultureInfo.CurrentCulture, out value))
+        {
+            throw new FormatException(DescribeCell(column) + ": '" + cell + "' is not a whole number");
+        }
+        return value;
+    }
+    /// <summary>
+    /// Returns one cell of the row at index, or throws a FormatException naming the file, row and
+    /// column when the row is too short to have it.
+    /// </summary>
+    string ReadCell(co column)
+    {
+        List<string> row = csvFile[index][0];
+        if ((int)column >= row.Count)
+        {
+            throw new FormatException(DescribeCell(column) + ": the row has only " + row.Count + " columns");
+        }
+        return row[(int)column];
+    }
+    /// <summary>
+    /// Describes a cell of the row at index by file name, row number, row name and column.
+    /// </summary>
+    string DescribeCell(co column)
+    {
+        List<string> row = csvFile[index][0];
+        string rowName = row.Count > (int)co.name ? row[(int)co.name] : "";
+        return csvFileName + " row " + index + " (" + rowName + ") column " + (int)column + " " + column;
+    }
 }
